The sandbox blinker tests each build the same three-cell vertical line by hand, and each repeats its coordinates as bare literals in its assertions. Nothing ties the starting cells, the cells expected after one generation and the cells expected to carry fate markers together. If the pattern moves, the tests can silently disagree. The pattern should be written down once and shared, with every current check kept.

Two tests in this class start from the same position. SandboxBlinkerFlipsAfterOneGeneration and FateMarkersShowWhatEachCellWillDoAndHide both call Main.ChangeMode(GameMode.Sandbox) and then toggle (5, 4), (5, 5) and (5, 6). The blinker test then checks the horizontal line by hand. It asserts that (4, 5), (5, 5) and (6, 5) are alive and that (5, 4) and (5, 6) are dead. The fate marker test writes a third literal list, (5, 4), (5, 5), (5, 6), (4, 5) and (6, 5), as the cells expected to get a marker. The same two shapes are spelled out three times as unrelated numbers. If one test moves the blinker to another column, nothing points at the other literals, and the fate test could drift out of step with the cells it toggles.

I want to name the two shapes once, as static tuple arrays. VerticalBlinker holds the line at x 5 and HorizontalBlinker holds the line at y 5. A small helper switches to Sandbox and toggles every cell of VerticalBlinker. Both tests call that helper instead of repeating four statements. I considered a shared setup method that also runs the simulation, but the fate marker test must not simulate; it only calls ShowFateMarkers on the untouched position. So the helper stops after the toggles, and each test keeps its own next step.

The assertions then come from the arrays. In the blinker test, every cell of HorizontalBlinker must be alive. Every cell of VerticalBlinker.Except(HorizontalBlinker) must be dead, which is exactly (5, 4) and (5, 6), because (5, 5) lies in both. That gives the same five checks as today: three alive, two dead. The "Generation: 1" check stays as it is. In the fate marker test, the expected list becomes VerticalBlinker.Union(HorizontalBlinker). Union drops the shared (5, 5), so it yields five points, the same five the literal array lists. They still go through ConvertX and ConvertY and are sorted, so Assert.Equal compares the same sorted array of screen positions as before. The existing comment about both lists being sorted stays true. The tuple elements get the names X and Y, so the projection reads p.X and p.Y instead of Item1 and Item2. That changes nothing in the value types being compared.

Take the middle cell as an example. Today (5, 5) shows up once in the toggles, once as an alive check and once in the fate list. After the refactor it appears in both arrays. It is toggled once through VerticalBlinker, checked alive once through HorizontalBlinker, and skipped by Except, so it is never checked dead. It enters the fate list once, because Union removes the duplicate. Now take the end cell (5, 4). Today it is toggled, asserted dead and listed for a marker. After the refactor it is toggled through VerticalBlinker, asserted dead because Except keeps it, and listed through Union. The behaviour is identical.

The comment in the blinker test that explains why the ends die and the sides are born still describes the pattern, so I keep it beside the arrays as their explanation. ToggleCell's return value was ignored before and stays ignored in the helper. No other test in the class toggles these cells, and the setfsuid declaration that MapEditorTests uses is untouched.

@@ -141,23 +141,35 @@
             Assert.Equal(1, Main.clearedLevels["_01"]);
         }
 
+        // Three cells in a vertical line at x 5: each end has one neighbour and dies, the
+        // middle has two and survives, and (4, 5) and (6, 5) have three each and are born,
+        // which gives a horizontal line.
+        private static readonly (int X, int Y)[] VerticalBlinker = { (5, 4), (5, 5), (5, 6) };
+        private static readonly (int X, int Y)[] HorizontalBlinker = { (4, 5), (5, 5), (6, 5) };
+
+        private static void StartSandboxWithVerticalBlinker()
+        {
+            Main.ChangeMode(GameMode.Sandbox);
+            foreach (var (x, y) in VerticalBlinker)
+            {
+                Main.ToggleCell(x, y);
+            }
+        }
+
         [Fact]
         public void SandboxBlinkerFlipsAfterOneGeneration()
         {
-            // Three cells in a vertical line at x 5: each end has one neighbour and dies, the
-            // middle has two and survives, and (4, 5) and (6, 5) have three each and are born,
-            // which gives a horizontal line.
-            Main.ChangeMode(GameMode.Sandbox);
-            Main.ToggleCell(5, 4);
-            Main.ToggleCell(5, 5);
-            Main.ToggleCell(5, 6);
+            StartSandboxWithVerticalBlinker();
             Main.StartSimulation();
             Main.Update(437f);
-            Assert.True(Main.map.cells[4, 5].isAlive);
-            Assert.True(Main.map.cells[5, 5].isAlive);
-            Assert.True(Main.map.cells[6, 5].isAlive);
-            Assert.False(Main.map.cells[5, 4].isAlive);
-            Assert.False(Main.map.cells[5, 6].isAlive);
+            foreach (var (x, y) in HorizontalBlinker)
+            {
+                Assert.True(Main.map.cells[x, y].isAlive);
+            }
+            foreach (var (x, y) in VerticalBlinker.Except(HorizontalBlinker))
+            {
+                Assert.False(Main.map.cells[x, y].isAlive);
+            }
             Assert.Equal("Generation: 1", Main.generationText.text);
         }
 
@@ -194,17 +206,14 @@
         [Fact]
         public void FateMarkersShowWhatEachCellWillDoAndHide()
         {
-            Main.ChangeMode(GameMode.Sandbox);
-            Main.ToggleCell(5, 4);
-            Main.ToggleCell(5, 5);
-            Main.ToggleCell(5, 6);
+            StartSandboxWithVerticalBlinker();
             Main.ShowFateMarkers();
             // The two ends die, the middle survives, and the two sides are born.
             var places = Main.fateMarkers.Select(marker => (marker.position.X, marker.position.Y)).OrderBy(p => p).ToArray();
             // Tile coordinates become screen positions through ConvertX and ConvertY. Both lists
             // are sorted, so the order in which the markers were made does not matter.
-            var expected = new[] { (5, 4), (5, 5), (5, 6), (4, 5), (6, 5) }
-                .Select(p => ((float)Main.ConvertX(p.Item1), (float)Main.ConvertY(p.Item2))).OrderBy(p => p).ToArray();
+            var expected = VerticalBlinker.Union(HorizontalBlinker)
+                .Select(p => ((float)Main.ConvertX(p.X), (float)Main.ConvertY(p.Y))).OrderBy(p => p).ToArray();
             Assert.Equal(expected, places);
             Main.HideFateMarkers();
             Assert.Empty(Main.fateMarkers);
